A centerball dragger can only be created at its default position. Callers have to set center and rotation afterwards, and if that step fails they are left holding a live dragger that is only partly placed. Once the user has dragged it, nothing on the class remembers where it started. We want callers to be able to supply a starting placement when they create the dragger, with cleanup if that placement fails, and to return the dragger to it later on request. Draggers created without a placement must behave exactly as they do now.

Today the only public constructor takes no arguments. It creates the native object by the name SoCenterballDragger and hands it to the handle constructor, which attaches the handle, wraps the fields and marks itself complete. At no point can a caller say where the dragger should start. Placement is always a second step against an object that already exists, and the class keeps no record of what that step did.

That has two consequences. The handle constructor is careful about failure: isComplete stays false until every step succeeds, and the finally block disposes a half-built wrapper. A caller's placement step runs after that protection has ended, so an exception there leaves a live dragger for the caller to clean up. Also, a dragger exists to be moved, so its current field values stop being the starting values as soon as someone uses it. Every caller that wants a return-to-start action has to keep its own copy of the placement.

I take the placement as a delegate that receives the center and rotation field wrappers. The obvious alternative is a constructor taking a vector and a rotation value, but then this class would have to choose how to write them into the fields, and nothing here does that yet. A delegate lets the caller write through the field wrappers it already knows. It also covers setting only the center or only the rotation without more overloads, and running it again is all a reset needs. I use the standard Action type rather than declare a new delegate for two parameters.

The delegate has to run inside the existing try block, after InitializeManagedFields and before isComplete becomes true. Earlier than that, m_center and m_rotation are still null. Later than that, a throwing delegate would skip the cleanup. To get it there I move the constructor body into a private constructor with a third parameter and let the two-argument handle constructor chain to it with null. Its signature has to stay as it is, because the wrapper lookup in the base library probably relies on that shape, and a subclass may chain to it too.

Take new SoCenterballDragger(). Today it wraps its fields and completes. Under the new lines the stored placement is null, the added check is skipped, and it completes in the same way. The program already creates the dragger with no arguments and passes it straight on, so this path must not shift. Asking such a dragger to reset returns false and touches nothing. I prefer that to an exception, since a generic reset button can then call it on any centerball dragger without knowing how it was made.

Now take a placement that throws an InvalidOperationException. Today the equivalent code runs after construction, so the exception reaches the caller while the dragger stays alive. Under the new lines isComplete is still false when it throws, the finally block calls Dispose(true), and the same exception reaches the caller. With a placement that only counts its calls, the count is 1 after construction and 2 after one reset, and that reset returns true.

A few edges deserve a decision. A null placement is accepted and means the defaults, the same as the constructor without arguments. Resetting a disposed dragger throws ObjectDisposedException, in line with what the class comment says of the field getters. If the placement throws during a reset, the exception passes through and the dragger is not disposed, because by then it belongs to the caller and may be in a scene. The delegate runs afresh on each reset, so one that reads changing variables gives their current values; a caller who wants a fixed start should capture fixed values.

Keeping the delegate also keeps alive whatever it captures, for as long as the wrapper lives. That is acceptable for a small placement callback, and the comment on the constructor says it is kept. A wrapper built around an existing handle has no placement, so its reset returns false even if the native object was first created with one. Two existing comments become incomplete as well: the class comment speaks of one public constructor, and the one above isComplete names only handle setup and field wrapping as failure sources. Both need to cover the placement.

A test should pin down that the placement runs exactly once during construction and receives the same objects that center and rotation return afterwards. It should check that a throwing placement lets its own exception through, that a reset runs the placement again and returns true, and that a reset without a placement returns false and leaves both fields alone. A reset after disposal should throw. Whether the visible dragger follows the field values at once depends on the native side; it probably does, but that is worth checking in a running viewer.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native object created under the class name SoCenterballDragger and exposes its center
- * and rotation fields as managed wrappers. The public constructor creates that native object by
- * name, and the handle constructor adopts a given handle. Both attach the handle and wrap this
- * class's fields, then chain to the base InitializeManagedFields so inherited fields are wrapped
- * too. The field getters throw once the object is disposed, and the static catalog lookup needs no
- * instance.
+ * and rotation fields as managed wrappers. The public constructors create that native object by
+ * name, and the handle constructor adopts a given handle. All of them attach the handle and wrap
+ * this class's fields, then chain to the base InitializeManagedFields so inherited fields are
+ * wrapped too. A caller may also pass a starting placement, which runs as the last step of
+ * construction and can be applied again later with ResetPlacement. The field getters throw once
+ * the object is disposed, and the static catalog lookup needs no instance.
  */
 namespace IXLAVIK.Inventor.Draggers
 {
@@ -20,6 +21,10 @@
         private SoSFVec3f m_center;
 
         private SoSFRotation m_rotation;
+
+        // Sets the starting center and rotation. Null when the dragger was created without a
+        // starting placement.
+        private readonly Action<SoSFVec3f, SoSFRotation> m_placement;
 
         public SoSFRotation rotation
         { 
@@ -40,10 +45,16 @@
                 return m_center; 
             } 
         }
-        protected internal unsafe SoCenterballDragger(System.IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Disabled)
+        protected internal SoCenterballDragger(System.IntPtr obj, ConstructorCommand c) : this(obj, c, null)
+        {}
+
+        private unsafe SoCenterballDragger(System.IntPtr obj, ConstructorCommand c, Action<SoSFVec3f, SoSFRotation> placement) : base(ConstructorCommand.Disabled)
         {
+            m_placement = placement;
+
             // Stays false until every step succeeds, so the finally block disposes a wrapper left
-            // half-built by an exception from handle setup or field wrapping.
+            // half-built by an exception from handle setup, field wrapping or the starting
+            // placement.
             bool isComplete = false;
             try
             {
@@ -52,6 +63,9 @@
             	this.SetUnmanagedHandle(unmngdHandle, true);
             	this.CandidateForStrongReference = true;               
                 InitializeManagedFields();
+                // Runs only now because the placement needs both field wrappers.
+                if (m_placement != null)
+                    m_placement(m_center, m_rotation);
                 isComplete = true;
             }
             finally
@@ -72,8 +86,26 @@
         }
 
         public unsafe SoCenterballDragger() : this(new IntPtr(global::Module1.NewNativeObject("SoCenterballDragger")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        // Creates the dragger and runs the given placement on its center and rotation fields. The
+        // placement is kept so that ResetPlacement can run it again. If it throws, the new dragger
+        // is disposed and the exception reaches the caller. Null leaves the default placement.
+        public unsafe SoCenterballDragger(Action<SoSFVec3f, SoSFRotation> placement) : this(new IntPtr(global::Module1.NewNativeObject("SoCenterballDragger")), SoNetBase.ConstructorCommand.CreateInstance, placement) { }
+
         protected internal SoCenterballDragger(ConstructorCommand c) : base(c)
         {}
+
+        // Runs the starting placement again, for example after the user has moved the dragger.
+        // Returns false and changes nothing when the dragger was created without one.
+        public bool ResetPlacement()
+        {
+            if (HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
+            if (m_placement == null)
+                return false;
+            m_placement(m_center, m_rotation);
+            return true;
+        }
 
 		public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
 		{
